The visibility options on the submit screen can show an icon and tint that no longer match the selected visibility. Say Public is selected and the user clicks Friends. Public switches back to its plain icon but stays fully white, so it looks hovered while the mouse is elsewhere. It only corrects itself after the pointer passes over it. An option that becomes selected without being clicked keeps its plain grey icon, even though its label already shows it as selected. Each option's icon and tint should always follow the shared visibility value and the hover state.

Each option keeps two pieces of visual state: which subtexture the image shows (plain subA or pressed subB, tracked by clickShow), and image.Color. The shared value Submit.Tower.Workshop.Visibility decides which option is selected. Enable, the hover handlers, the click handler and Render each update the visual state by hand and on their own.

Render only fixes one thing, and only in one direction. When clickShow is true and the option is no longer Selected, it swaps back to subA and clears clickShow. It never touches image.Color. The option that was selected got Color.White in Enable or during hover before the click, and it keeps that white after it is deselected. OnMouseLeave would restore LightGray, but it already ran while the option was selected, and its !Selected guard skipped the tint. So the stale white stays until the mouse enters and leaves that option again.

A concrete run shows it. The tower starts as Public and Enable runs on all three. vPublic gets subB, White, clickShow true. vFriends and vPrivate get LightGray. The user moves onto vFriends, which turns White, and clicks it. Visibility becomes FriendsOnly, and vFriends shows subB. On the next draw vPublic sees clickShow true and selected false, swaps to subA, and stays White. Two options now look lit, and the one under the mouse is not the odd one out. With the change, the same draw puts vPublic on subA and LightGray, because the mouse is not over it.

The other direction is missing entirely. Render reads Selected every frame and uses it for the label: it moves the label 4 pixels lower and switches it to the yellow colour. The icon only becomes pressed through Enable or a click on that option. If the shared value changes any other way, the label says "selected" and the icon says "not selected". That happens if Submit.Tower is reassigned after Enable, or if something else on the screen probably writes the visibility. Take vPrivate with Visibility set to Private after Enable: today it draws a yellow, lowered "PRIVATE" label over a plain LightGray subA icon. With the change, it swaps to subB in White on the next draw.

The root problem is that four places each hold part of the rules for how an option should look, and Render only knows half of them. I want one private helper, ApplyLook(selected, hovered), that turns a selection state and a hover state into the full look. A selected option shows subB in White. Any other option shows subA, in White while hovered and LightGray otherwise. The helper only calls SwapSubtexture when the wanted icon differs from what clickShow says is shown. Reconciling every frame then costs no extra texture swaps. The colour assignment is trivial.

Render then reconciles in both directions. When the option is enabled and clickShow differs from selected, it calls ApplyLook with the current Hovered. I keep the enabled condition because a disabled option must stay Gray with the plain icon; Enable is still what first gives an option its enabled look. Before Enable, clickShow is false, so the old deselection branch could never fire on a disabled option anyway. That part of the behaviour is the same.

Enable becomes a call to ApplyLook(Selected, Hovered) after setting enabled. For the usual flow, where the three options are created and enabled right away with the mouse not over them, this gives exactly what the old code gave: subB and White for the matching option, LightGray for the others. There is one small difference. If the pointer already rests on a non-selected option at the moment Enable runs, that option now starts White, which matches what the label does in Render. Enable also now goes through Selected, which already tolerates a missing tower, instead of reading Submit.Tower.Workshop.Visibility directly. I update Enable's comment to mention the hover case.

I considered a smaller fix: adding image.Color = Color.LightGray inside the existing deselection branch of Render. That fixes the stale white, but it is wrong if the mouse is over the option that just lost the selection. It also leaves the missing pressed state for the newly selected option. Another option was to have OnMouseClick reach the sibling options and reset them. The class holds no references to its siblings, and the file's own comments already describe the "read the shared value in Render" design, so finishing that design is the natural route.

The hover handlers keep their guards and their sounds. They call ApplyLook(false, true) on enter and ApplyLook(false, false) on leave instead of setting the colour directly. Inside those guards the option is not selected, so passing false is exact. It also swaps the icon to subA if clickShow were stale for a frame. The click handler keeps its sound, the scale wiggle and the write to the shared value, then calls ApplyLook(true, true). The mouse is necessarily over the option when it is clicked, and clickShow is set inside the helper rather than by hand.

The comments need to follow. The class header says the previously selected option "swaps back to its plain icon". It should say that Render brings each option's icon and tint in line with the shared value, in either direction. The summary on clickShow says Render uses it only to switch back to subA. It should now say that clickShow records which icon is showing so the look is only swapped when the selection actually changes. The comment in Render about deselection being picked up on the next draw also gets widened.

Edge cases: Selected still returns false while Submit.Tower is null. An enabled option that was selected then falls back to the plain LightGray look rather than throwing, which the null-tolerant Selected already intends. The click handler still writes through Submit.Tower, as before. I am not changing that guard, because it is a separate concern from keeping the look in sync. Clicking the already selected option still does nothing, since the !Selected guard in OnMouseClick stays. The scale wiggler only changes Scale, so it does not interact with the tint or texture.

Nothing that callers rely on changes. The constructor signature, Enable, and the public overrides keep their names and parameters. The three options are built and enabled the same way and get the same initial looks in the normal case. Label text, label position, label colours and sounds are untouched.

A test should pin down the two broken cases. The first: start with Public, enable all three, click Friends with the pointer on it, then render. vPublic should show subA with LightGray, and vFriends subB with White. The second: enable all three, set the shared visibility to Private directly, then render once. vPrivate should show subB with White, and the previously selected option should go back to subA and LightGray. It is also worth checking that a disabled option stays Gray on subA no matter what the shared value is.

@@ -2,9 +2,10 @@
  * One of three workshop visibility options, shown as a scaled icon with a label. Private and
  * FriendsOnly get their own art, and any other value uses the public art and label. The option is
  * grey and ignores clicks until Enable. Clicking an enabled option that is not selected writes its
- * visibility into the shared Submit.Tower.Workshop.Visibility. Every option reads that value on
- * each Render, so the one that was selected before notices the change and swaps back to its plain
- * icon.
+ * visibility into the shared Submit.Tower.Workshop.Visibility. Every enabled option reads that
+ * value on each Render and brings its icon and tint in line with it, so the one that was selected
+ * before goes back to its plain light grey icon, and an option that becomes selected without being
+ * clicked shows its pressed white icon.
  */
 using Monocle;
 using Microsoft.Xna.Framework;
@@ -24,8 +25,9 @@
         private Subtexture subB;
 
         /// <summary>
-        /// This is true while subB is shown. Render uses it to switch back to subA once another
-        /// option takes the selection.
+        /// This is true while subB is shown. It records which icon the image currently holds, so
+        /// the icon is only swapped when the selection actually changes, whether through a click
+        /// on this option or a change of the shared value seen in Render.
         /// </summary>
         private bool clickShow;
 
@@ -70,13 +72,27 @@
             enabled = true;
 
             // When Enable runs, the option matching the tower's current visibility starts pressed
-            // and fully white. The others start light grey.
-            if (visibility == Submit.Tower.Workshop.Visibility)
+            // and fully white. The others start light grey, or white if the mouse is already over
+            // them.
+            ApplyLook(Selected, Hovered);
+        }
+
+        /// <summary>
+        /// Brings the icon and tint in line with the given selection and hover state. A selected
+        /// option shows the pressed icon in white. Any other option shows the plain icon, white
+        /// while hovered and light grey otherwise. The icon is only swapped when it differs from
+        /// the one currently shown.
+        /// </summary>
+        private void ApplyLook(bool selected, bool hovered)
+        {
+            if (selected != clickShow)
             {
-                image.SwapSubtexture(subB);
+                image.SwapSubtexture(selected ? subB : subA);
+                clickShow = selected;
+            }
+
+            if (selected || hovered)
                 image.Color = Color.White;
-                clickShow = true;
-            }
             else
                 image.Color = Color.LightGray;
         }
@@ -96,13 +112,12 @@
             base.Render();
             var selected = Selected;
 
-            // Deselection only happens when another option writes the shared value, so it is
-            // picked up here on the next draw.
-            if (clickShow && !selected)
-            {
-                clickShow = false;
-                image.SwapSubtexture(subA);
-            }
+            // The shared value can change without this option being clicked, either because
+            // another option took the selection or because the tower's visibility was set
+            // elsewhere. Both directions are picked up here on the next draw, and the tint is
+            // restored along with the icon. A disabled option keeps its grey look.
+            if (enabled && clickShow != selected)
+                ApplyLook(selected, Hovered);
 
             string str;
             switch (visibility)
@@ -141,7 +156,7 @@
             if (!Selected && enabled)
             {
                 Sounds.ed_buttonMouse.Play(160, 1);
-                image.Color = Color.White;
+                ApplyLook(false, true);
             }
         }
 
@@ -151,7 +166,7 @@
             if (!Selected && enabled)
             {
                 Sounds.ed_buttonMouse.Play(160, 1);
-                image.Color = Color.LightGray;
+                ApplyLook(false, false);
             }
         }
 
@@ -164,9 +179,8 @@
             {
                 Sounds.ed_arrowBrowse.Play(160, 1);
                 scaleWiggler.Start();
-                image.SwapSubtexture(subB);
                 Submit.Tower.Workshop.Visibility = visibility;
-                clickShow = true;
+                ApplyLook(true, true);
             }
         }
     }
